The plus and minus buttons on the poker betting panel move the bet by only one small step per press, so reaching a precise amount in a wide range takes many clicks. Holding Shift while pressing either button should move it ten steps; normal presses must stay unchanged.

Each press of plus or minus moves `SdBetting.value` by `2f * _minBet / (_maxValue - _minValue)`, whatever the width of the range. The wider the gap between minimum and maximum, the smaller that share becomes. With a minimum of 100, a maximum of 10100 and `_minBet` at 50, one press moves the slider by 0.01, which is 100 chips. Going up by 2000 takes twenty presses, and dragging is a clumsy way to hit an exact amount on such a range.

I want a coarser step that players ask for explicitly, so I read the Shift keys at the moment of the press. Simply enlarging the step would take away the fine control these buttons exist for, and scaling it with the range would make a press unpredictable from one hand to the next. Ten steps is easy to reason about, and it stays a whole number of the existing units. Both handlers compute the same expression today, so I put it in one helper, which means plus and minus cannot drift apart.

In the example above, a press from slider position 0 gives 0.01 with or without Shift today. With the change it still gives 0.01 alone, but 0.1 with Shift, or 1000 chips. On a narrow range of 1000 the plain share is 0.1, so a Shift press covers the full width. From anywhere in between it overshoots, and Unity's Slider clamps the value to its end, so no extra bound is needed. The existing comparisons with `_minValue` and `_maxValue` stay in front of the movement.

A test should pin down the plain step, the tenfold step in both directions, and a Shift press near either end landing exactly on 0 or 1. Devices without a keyboard simply keep the single step. The project probably uses Unity's classic input handling, which `Input.GetKey` relies on; that still has to be checked in the player settings.

@@ -47,6 +47,11 @@
         /// Step unit: rounding and the plus/minus buttons work in multiples of 2 × _minBet.
         /// </summary>
         private int _minBet;  
+
+        /// <summary>
+        /// Number of steps one plus/minus press covers while Shift is held.
+        /// </summary>
+        private const int FastStepCount = 10;
 
         private PokerActions _action;
         
@@ -109,13 +114,21 @@
             Utils.Enable(BtnPot, roundedPot <= max && roundedPot > min);
         }
 
+        // Slider distance of one plus/minus press: 2 × _minBet as a share of the range. With minBet
+        // 50 and a range of 1000, that share is 0.1. Holding Shift covers FastStepCount steps; the
+        // Slider clamps results outside 0..1 to its ends.
+        float GetPressDistance()
+        {
+            float step = 2f * _minBet / (_maxValue - _minValue);
+            bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return fast ? FastStepCount * step : step;
+        }
+
         void SubBetValue()
         {
             if (_betValue > _minValue)
             {
-                // One press moves the slider by 2 × _minBet as a share of the range. With minBet
-                // 50 and a range of 1000, that share is 0.1.
-                SdBetting.value -= 2f*_minBet / (_maxValue - _minValue);
+                SdBetting.value -= GetPressDistance();
             }
         }
 
@@ -123,7 +136,7 @@
         {
             if (_betValue < _maxValue)
             {
-                SdBetting.value += 2f * _minBet / (_maxValue - _minValue);
+                SdBetting.value += GetPressDistance();
             }
 
         }
